When a manual question interrupts background work, or the runtime is disposed, cancellation handlers belonging to the interrupted inference run while the runtime's lock is held. A slow handler stalls every other call. A handler that throws makes the manual question fail and leaves the runtime reporting manual work pending for good, so background help never runs again. During disposal, the same fault means the native assistant is never released.

Handlers should not run under that lock. A manual question should proceed despite a faulty background handler. Disposal should always release the assistant, then still report the fault.

The weak point is where cancellation is signalled. `AskAsync` registers a manual call inside `lock (_sync)` by incrementing `_manual` and then calling `_background?.Cancel()`. `DisposeAsync` does the same kind of thing, setting `_disposed` and calling `_lifetime.Cancel()` inside the lock. `CancellationTokenSource.Cancel` is not just a flag: it runs every registered callback synchronously on the calling thread, and if any of them throw it raises an `AggregateException` once they have all run. So code belonging to the inference function executes under the runtime's own lock, and its faults land in the middle of the runtime's bookkeeping.

The fault case does the lasting damage. Suppose a background attempt is registered, its inference has a token callback that throws `InvalidOperationException`, and a manual call arrives with `_manual` at 0. Today the counter goes to 1, `Cancel` throws, and the exception leaves the lock before the inner `try` is entered. The `finally` that decrements `_manual` belongs to that inner `try`, so it never runs. The counter stays at 1, `ManualPending` stays true, and each later background call is refused with "Manual work has priority". The user's question is lost too, for a fault that has nothing to do with it. The proactive advisor checks `ManualPending` before it starts, so it would simply go quiet for the rest of the session.

With the same input after the change, the counter goes to 1 and the lock is released. The cancellation then happens as the first statement of the inner `try`, where the callback's `AggregateException` is absorbed. The manual call goes on to wait for the semaphore, and the `finally` brings the counter back to 0 whatever happens next. The next background call is accepted again once the interrupted one has left its slot.

Disposal has a matching hole. If `_lifetime.Cancel()` throws today, `_disposed` is already true but the wait on `_serial` is never reached, so `_native.DisposeAsync()` is skipped. A second `DisposeAsync` cannot repair that, because it sees `_disposed` and returns. I keep only the flag under the lock and put the semaphore wait and the native release in a `finally` around the cancel. The exception still reaches the disposer, just after the release instead of in place of it.

I treat the fault differently in the two places on purpose. In a manual call it belongs to somebody else's background attempt, and the person asking can do nothing with it, so swallowing `AggregateException` there is right; the cost is that the fault is no longer seen through the manual call. In disposal there is no unrelated caller to protect, so hiding it would only lose information. I catch `AggregateException` alone because that is what the parameterless `Cancel` raises for callback failures, and anything else should still surface.

Moving the cancel out of the lock opens a new race that the lock was closing. A background attempt clears `_background` under `_sync` and only then disposes its source, so cancelling under the lock could not meet a source disposed by another thread. Outside the lock, the attempt may finish and dispose while the manual call is still inside `Cancel`. Catching `ObjectDisposedException` would hide the obvious symptom, but `Dispose` on a token source is documented as not safe alongside its other members, so I would rather not lean on that. Skipping disposal for cancelled attempts is no better, since the link to the lifetime token would then linger.

So I wrap the linked source in a small private `Attempt` with a holder count. The call that creates it holds it once, and a manual call takes another hold under `_sync` while the attempt is still registered, which guarantees the count is at least 1 at that moment. Whoever lets go last disposes the source. This also covers a callback that completes the background call inline on the manual caller's thread: the attempt lets go from inside `Cancel`, and the source survives until `Cancel` returns. Two manual calls arriving together each take their own hold, and cancelling twice is harmless.

I considered clearing `_background` when a manual call takes it, which would avoid sharing altogether. That would weaken the single-background rule: if the manual call were itself cancelled quickly, a second background call could register while the first was still unwinding. Keeping the slot occupied until the attempt ends preserves that refusal. `CancelAsync` would move callbacks off the thread, but it needs a newer framework than I can assume from these lines, and it would make the timing of the interruption looser. The cancel stays synchronous, before the manual call's first wait.

Tests should use an injected inference that registers a throwing callback on its token. One should check that the interrupting manual call returns its answer, that `ManualPending` is false afterwards, and that a later background call is accepted. Another should block inside a callback and confirm that a second call from another thread can still register. For disposal, the useful check is that a throwing callback surfaces only after the running inference has let go of the semaphore. Releasing the native assistant itself probably needs a model on disk, so I would settle that part by reading.

@@ -5,6 +5,8 @@
  * registered, and it is checked again once it holds the semaphore. Each call links the caller's
  * token with a lifetime token that disposal cancels. Disposal waits for the semaphore before
  * disposing the native assistant, so that disposal never overlaps a running inference.
+ * Cancellation is always signalled outside the lock, because it runs callbacks that belong to the
+ * inference and that may be slow or may throw.
  */
 namespace ResinDrareDex.LocalAI;
 using PelbeTor.Core;
@@ -25,7 +27,7 @@
     /// Linked source of the single registered background attempt, kept so that a manual call can
     /// cancel it.
     /// </summary>
-    private CancellationTokenSource? _background;
+    private Attempt? _background;
     /// <summary>
     /// Number of manual calls registered and not yet finished; it is read with Volatile and changed
     /// with Interlocked.
@@ -51,19 +53,22 @@
     }
     public async Task<LocalAssistantAnswer> AskAsync(AssistantInput input, bool advanced, bool background, CancellationToken token)
     {
-        CancellationTokenSource attempt = CancellationTokenSource.CreateLinkedTokenSource(token, _lifetime.Token);
+        var attempt = new Attempt(token, _lifetime.Token);
         try
         {
+            Attempt? interrupted = null;
             // The disposed check, the counter and the background slot change together under one
             // lock, so registration cannot race with another call or with disposal.
             lock (_sync)
             {
                 ObjectDisposedException.ThrowIf(_disposed, this);
                 if (background) { if (ManualPending || _background is not null) throw new OperationCanceledException("Manual work has priority", attempt.Token); _background = attempt; }
-                else { Interlocked.Increment(ref _manual); _background?.Cancel(); }
+                else { Interlocked.Increment(ref _manual); interrupted = _background?.Hold(); }
             }
             try
             {
+                // Inside this try, so that the manual counter is lowered again whatever happens.
+                interrupted?.CancelAndRelease();
                 await _serial.WaitAsync(attempt.Token).ConfigureAwait(false);
                 try
                 {
@@ -79,11 +84,44 @@
             }
             finally { lock (_sync) { if (background && ReferenceEquals(_background, attempt)) _background = null; if (!background) Interlocked.Decrement(ref _manual); } }
         }
-        finally { attempt.Dispose(); }
+        finally { attempt.Release(); }
     }
     /// <summary>
     /// A second call returns early. Cancelling the lifetime token stops attempts in flight, and
     /// holding the semaphore waits out the current inference.
     /// </summary>
-    public async ValueTask DisposeAsync() { lock (_sync) { if (_disposed) return; _disposed = true; _lifetime.Cancel(); } await _serial.WaitAsync().ConfigureAwait(false); try { if (_native is not null) await _native.DisposeAsync().ConfigureAwait(false); } finally { _serial.Release(); } }
+    public async ValueTask DisposeAsync()
+    {
+        lock (_sync) { if (_disposed) return; _disposed = true; }
+        // A callback that throws still surfaces to the caller, but only after the native assistant
+        // has been released.
+        try { _lifetime.Cancel(); }
+        finally
+        {
+            await _serial.WaitAsync().ConfigureAwait(false);
+            try { if (_native is not null) await _native.DisposeAsync().ConfigureAwait(false); }
+            finally { _serial.Release(); }
+        }
+    }
+    /// <summary>
+    /// Linked token source of one call. A manual call may still be cancelling a background attempt
+    /// when that attempt ends, so both hold it and the last one to let go disposes it.
+    /// </summary>
+    private sealed class Attempt
+    {
+        private readonly CancellationTokenSource _source;
+        private int _holders = 1;
+        public Attempt(CancellationToken caller, CancellationToken lifetime) => _source = CancellationTokenSource.CreateLinkedTokenSource(caller, lifetime);
+        public CancellationToken Token => _source.Token;
+        /// <summary>Call only under the runtime's lock, while the attempt is still registered.</summary>
+        public Attempt Hold() { Interlocked.Increment(ref _holders); return this; }
+        public void CancelAndRelease()
+        {
+            try { _source.Cancel(); }
+            // The failing callback belongs to the interrupted attempt, not to the manual call.
+            catch (AggregateException) { }
+            finally { Release(); }
+        }
+        public void Release() { if (Interlocked.Decrement(ref _holders) == 0) _source.Dispose(); }
+    }
 }
